When a Decca reading cannot be parsed, the FormatException carries the same general text whatever went wrong. Its message should also show the rejected lane, zone or whole reading, so people entering a pair of readings can tell which to correct. Blank input keeps today's message.

Parsing a Decca reading can fail in several ways: the lane capture is not a number, the zone capture is not exactly two characters, or control reaches the throw at the end of the method. All of these raise a FormatException whose message is ExceptionStrings.InvalidFormat and nothing more, although the code knows at each point what it rejected. This matters because the Decca converter parses two readings in a row, deccaValues[0] and deccaValues[1], and the two failures read exactly alike.

I keep ExceptionStrings.InvalidFormat at the front of every message and append the detail in parentheses. The exception type stays FormatException, the shared wording still leads, and the result reads acceptably whether or not that wording ends in a full stop. I pass the shared text and the rejected text as arguments to string.Format rather than joining them into the format string, so a brace typed by a user cannot break the formatting. The detail itself is plain English; a separate resource string would be the alternative, but that reaches beyond this parser. The throw that wraps another exception keeps its message, because there the inner exception already explains the cause.

Take a zone capture of "A". Its length is 1, so the present check throws the general text alone; the new message is that text followed by (Decca zone 'A', two characters expected). For a reading such as "hello", which presumably does not fit the pattern, the last throw gives the general text today and will add (Decca reading 'hello').

The last throw also serves null and empty input, where quoting nothing would only add noise, so that case keeps the plain message. The quoted reading is the current content of s, which can probably differ from the typed text in whitespace or group separators, and a short comment says so. The zone group may be null in the existing condition, so the message has to tolerate that too. Tests should pin the quoted text for an unmatched reading, the unchanged message for null and empty input, and that valid readings still return the same lane and zone. Any caller that compares the full message text would notice the difference.

@@ -353,14 +353,18 @@
 						// the other structs.
 						if (!double.TryParse(m.Groups["lane"].Value, NumberStyles.Any, culture, out p))
 						{
-							throw new FormatException(ExceptionStrings.InvalidFormat);
+							throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+								"{0} (Decca lane '{1}' is not a number)",
+								ExceptionStrings.InvalidFormat, m.Groups["lane"].Value));
 						}
 						Group g = m.Groups["zone"];
 						// The zone must be a successful capture of exactly two characters; a one-
 						// or three-character zone fails here.
 						if (g == null || !g.Success || g.Value == null || g.Value.Length != 2)
 						{
-							throw new FormatException(ExceptionStrings.InvalidFormat);
+							throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+								"{0} (Decca zone '{1}', two characters expected)",
+								ExceptionStrings.InvalidFormat, g?.Value));
 						}
 						// The constructor takes the zone first and the lane second.
 						return new DeccaZoneAndLane(g.Value, p);
@@ -376,7 +380,15 @@
 					throw new FormatException(ExceptionStrings.InvalidFormat, ex);
 				}
 			}
-			throw new FormatException(ExceptionStrings.InvalidFormat);
+			// Blank input leaves nothing to quote.
+			if (string.IsNullOrEmpty(s))
+			{
+				throw new FormatException(ExceptionStrings.InvalidFormat);
+			}
+			// Here s is the text that did not match the pattern, already trimmed and without
+			// group separators.
+			throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+				"{0} (Decca reading '{1}')", ExceptionStrings.InvalidFormat, s));
 		}
 
 		private double _Lane;
